On a LoggerType that has not been given a packed configuration word, setting _8BitAToDOnly or InternalTransducer has no visible effect. After _8BitAToDOnly is set to true it still reads false, and InternalTransducer keeps answering from the model even after it has been set explicitly. Each of these two properties should read back what was last set on it. Setting one must not disturb the other: an option nobody has set keeps its present fallback. Objects whose PackedValues has been assigned must answer exactly as they do now. A property that silently ignores its own setter misleads any code that describes a logger by hand.

The two option properties keep their state in m_PackedValues, but whether that state is believed depends on a separate boolean, m_PackedValuesSet. Only the PackedValues setter turns that boolean on. The setters of _8BitAToDOnly and InternalTransducer call SerialAPI.SetBitFlag on the word and stop there, and the comments on the field and in the first of those setters say as much. So a value goes into the word and the getter then refuses to look at it.

Take a new XiLog_2i with no packed word, and set _8BitAToDOnly to true. The word becomes 0x0080, assuming SetBitFlag counts bits from one, which the matching getter mask strongly suggests. The getter evaluates m_PackedValuesSet first, finds it false, and returns false. The caller has just written true and reads false.

InternalTransducer fails in the opposite direction on the same model. Setting it to false leaves the flag off, so the getter goes to the per-model branch, whose comment lists 2i among the models taken to have an internal transducer, and the answer stays true. For a model that is not on that list, setting it to true is lost in the same way. Neither case throws, which makes the mistake easy to miss.

The tempting repair is to turn m_PackedValuesSet on in both setters. That fixes the property being written and breaks its neighbour. On the XiLog_2i above, setting _8BitAToDOnly to true would make the whole word count as assigned, and bit 0x0100 in it is still zero because nobody has touched it. InternalTransducer would then switch from true to false as a side effect of an unrelated setting. One boolean cannot express that some bits are known and others are not.

Another way is to copy the model's default into the word before turning the flag on. I don't like that, because the default would be frozen at that moment. The type is not fixed at construction: the logger code assigns Name on an existing LoggerType, so a model can be settled later. A default copied while the type was still Unknown would then outlive the type it came from. It would also alter the number PackedValues returns, which nobody has asked for.

What the getters really need to know is whether their own bit has been given a value. So I replace the boolean with m_KnownBits, a ushort laid out like the packed word, in which a one means that the corresponding bit is real. Assigning PackedValues sets it to 0xffff, because a full word settles every option, including those that are zero. Setting a single option adds only that option's mask. The getters ask IsOptionKnown with their own mask and otherwise keep the logic they have.

With that in place the first example works out as wanted. After _8BitAToDOnly is set to true on a fresh XiLog_2i, the known bits are 0x0080 and the word is 0x0080, so the property reads true. InternalTransducer asks about 0x0100, finds it unknown, and still gives the model's answer of true. If InternalTransducer is then set to false, the known bits become 0x0180, the word stays 0x0080, and it reads false while _8BitAToDOnly remains true.

The path that matters most today should not move at all. The logger code reads a hardware build options word from the device, assigns it to PackedValues, and later asks both properties. With all sixteen bits known, a word of 0x0100 gives InternalTransducer true and _8BitAToDOnly false, as before, and a word of 0x0000 gives false for both, even on a model whose fallback would be true. That zero case is why knowledge has to be tracked apart from the value: a zero bit may be a real answer.

Order of operations needs a thought too. If a word is assigned after an option was set by hand, the word replaces everything, which is what already happens to the value, and the mask simply becomes full. If an option is set after a word was assigned, the mask is already full and only the value changes. Setting the same option twice adds the same mask again and has no further effect. Nothing takes a bit back to unknown, just as nothing near the present flag turns it off again.

The masks 0x0080 and 0x0100 would now be needed in the getters as well as the setters, so I give them names, EightBitAToDMask and InternalTransducerMask. The calls to SetBitFlag keep their positions 8 and 9 as literals. I don't know the declared type of that parameter for certain, and a constant in the call is safe whichever integer type it has. The Channels setter writes into the same word but has no fallback to choose between, so I leave it out of the tracking and say so in the field comment.

PackedValues itself still returns the raw word, and that leaves one subtlety. A XiLog_2i on which only _8BitAToDOnly was set returns 0x0080 there, while InternalTransducer says true from the model. Copying that number into another LoggerType would turn the fallback into a definite false. This is already true of the word today, and filling in defaults on read would change a value callers may compare or store, so I leave it alone. The comments that describe the old all-or-nothing rule do have to change with the behaviour.

Tests should pin down both directions on a model with a transducer fallback: set each property to true and to false with no word assigned, and read it back. Each of those cases should also check that the other property has not moved, since that is what the simple fix would get wrong. Then assign 0x0000, 0x0080, 0x0100 and 0x0180 to PackedValues and check both answers. A last case should set an option, assign a word that contradicts it, and confirm that the word wins.

@@ -2,9 +2,10 @@
  * Maps an XiLog logger model to its enum value, an "-S" variant flag and an optional packed
  * configuration word. The Name property converts between that enum and a display string in both
  * directions, and uses a resource string for the unknown model. Channel counts and the supported
- * flag come from the model alone. Once PackedValues has been assigned, its bits answer the 8-bit
- * A-to-D and internal transducer queries; before that, those queries fall back to false or to
- * per-model defaults.
+ * flag come from the model alone. The 8-bit A-to-D and internal transducer queries are answered by
+ * their own bits in that word once those are known, either because PackedValues has been assigned
+ * or because that one option has been set. Until then each query falls back separately, to false
+ * or to a per-model default.
  */
 namespace Valmebex.Logger.XiLog.HW
 {
@@ -41,10 +42,16 @@
 		private LoggerTypeEnum	m_Type = LoggerTypeEnum.Unknown;
 		private ushort			m_PackedValues;
 		/// <summary>
-		/// Becomes true only when PackedValues is assigned directly; the bit setters below leave it
-		/// unchanged.
-		/// </summary>
-		private bool			m_PackedValuesSet = false;
+		/// Laid out like m_PackedValues: a one means that the bit there has been given a real value.
+		/// Assigning PackedValues marks every bit, setting a single option marks only its own. The
+		/// Channels setter marks nothing, as Channels has no fallback to choose between.
+		/// </summary>
+		private ushort			m_KnownBits = 0;
+		/// <summary>
+		/// Masks of the single-bit options in m_PackedValues.
+		/// </summary>
+		private const ushort	EightBitAToDMask = 0x0080;
+		private const ushort	InternalTransducerMask = 0x0100;
 		/// <summary>
 		/// Only the Name setter sets this, and nothing here clears it.
 		/// </summary>
@@ -206,6 +213,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the option has been given a value, even if that value is zero.
+		/// </summary>
+		private bool	IsOptionKnown(ushort mask)
+		{
+			return (this.m_KnownBits & mask) == mask;
+		}
+
+		private bool	IsOptionOn(ushort mask)
+		{
+			return (this.m_PackedValues & mask) == mask;
+		}
+
+		/// <summary>
+		/// Records that one option has been set by itself. The others stay as they were, so an
+		/// option nobody has set keeps its fallback.
+		/// </summary>
+		private void	MarkOptionKnown(ushort mask)
+		{
+			this.m_KnownBits |= mask;
+		}
+
 		public ushort	PackedValues
 		{
 			get
@@ -214,7 +243,8 @@
 			}
 			set
 			{
-				this.m_PackedValuesSet = true;
+				// A whole word settles every option, including those whose bits are zero.
+				this.m_KnownBits = 0xffff;
 				this.m_PackedValues = value;
 			}
 		}
@@ -223,14 +253,15 @@
 		{
 			get
 			{
-				// Reports false until PackedValues has been assigned, whatever the bit holds.
-				return (this.m_PackedValuesSet && (this.PackedValues & 0x0080) == 0x0080);
-			}
-			set
-			{
-				// Writes into m_PackedValues through SerialAPI.SetBitFlag but does not set
-				// m_PackedValuesSet.
+				// Reports false until PackedValues has been assigned or this option has been set.
+				return (this.IsOptionKnown(EightBitAToDMask) && this.IsOptionOn(EightBitAToDMask));
+			}
+			set
+			{
+				// Only this option becomes known; InternalTransducer may still need its per-model
+				// default.
 				SerialAPI.SetBitFlag(ref this.m_PackedValues, 8, 1, value?1:0);
+				this.MarkOptionKnown(EightBitAToDMask);
 			}
 		}
 
@@ -238,14 +269,14 @@
 		{
 			get
 			{
-				if (this.m_PackedValuesSet)
-				{
-					return (this.m_PackedValues & 0x0100) == 0x0100;
+				if (this.IsOptionKnown(InternalTransducerMask))
+				{
+					return this.IsOptionOn(InternalTransducerMask);
 				}
 				else
 				{
-					// Without a packed word, models 1P, 2i, 2P and 4i are taken to have an
-					// internal transducer.
+					// With neither a packed word nor an explicit setting, models 1P, 2i, 2P and
+					// 4i are taken to have an internal transducer.
 					switch(this.m_Type)
 					{
 						case LoggerType.LoggerTypeEnum.XiLog_1P:
@@ -260,7 +291,9 @@
 			}
 			set
 			{
+				// From here on the explicit setting overrides the per-model default.
 				SerialAPI.SetBitFlag(ref this.m_PackedValues, 9, 1, value?1:0);
+				this.MarkOptionKnown(InternalTransducerMask);
 			}
 		}
 
